The register image built from a probe definition is incomplete for a probe with more than one parameter. It states the full parameter count, but only the first parameter's block is filled, so a reader finds zeros where the others belong.

Please have the image carry every parameter, in list order, up to the four it has room for. Blocks must stay within their own space: parameters past the fourth, forms past the fifth and measurements past the fourth are left out, and the stored counts should match what is written. Definitions that fit and have one parameter must give the same image as today.

The loop over Parameters in ToUshortArray ends in an unconditional break, so only the first parameter is ever packed. The line above the loop, however, stores Parameters.Count in word 15. For one parameter the two agree, and the comment beside the break says that this is the case it was written for. For two or more, the image announces blocks that it does not contain.

Take a definition with two parameters, each with one form and one measurement. Today word 15 holds 2 and the first block fills its place in words 16 to 71. Word 72, where the second ParameterId belongs, is zero, and so is the rest of that block. A reader that trusts the count gets a parameter with id 0, no forms and no measurements. With the new lines word 15 still holds 2, word 72 holds the second ParameterId and word 73 holds 257, which is one measurement in the high byte and one form in the low byte.

The layout already provides for this. The closing padding computes (4 - Parameters.Count) * 56, so four blocks of 56 words are reserved after word 15. They start at words 16, 72, 128 and 184, and the last one ends at word 239, inside the 246-word image. I therefore do not need to move any field or change the length. I only fill blocks that the count already promises.

Dropping the break is most of the change, but not all of it, because the padding only works while the lists are short enough. With six forms, the form padding becomes (5 - 6) * 6, which is minus six, so offset steps back and the measurements are written over the sixth form. The count word still claims six forms. That is already wrong for a single parameter, and the image then contradicts itself in the same way as it does with the parameter count.

Five measurements are worse once blocks follow each other. The fifth measurement of the first parameter lands in words 72 to 77, and then the padding steps offset back to 72. Today those words belong to a block that nobody fills. As soon as the second parameter is written there, the two share the same words, and a second parameter without forms could keep leftovers of the measurement in its first form slot. So each block has to be kept to its own 56 words as part of this work.

I do that by taking at most four parameters, and within each one at most five forms and four measurements, before anything is counted or written. The counts then come from these shortened lists, so the count and the content cannot disagree. For six forms and one measurement, the count word is 262 today, which means one measurement and six forms. It becomes 261, which means one measurement and five forms, and the five forms are intact.

The alternative is to throw when a list is too long. I decide against it because ToUshortArray does not reject such lists today, and a probe whose definition has one entry too many would probably stop being usable altogether. Leaving out what has no slot is milder, and the stored counts stay honest about it. The drawback is that the loss is silent, so I state the limits in the doc comments of Forms, Measurements and Parameters, where someone filling the lists will read them.

Another option is to compute every block start as an absolute index instead of advancing offset. The existing style is a running offset with padding after each group, and once the lists are limited that padding is never negative. Each pass through the loop then advances by 2 + 30 + 24 words, whatever the lists contain. Keeping this style leaves the lines that write the individual fields as they are, which makes the result easier to check.

The numbers 4, 5, 6 and 56 would now appear both in the limits and in the padding, and a mismatch between the two would shift every later block. I give them names as private constants in ProbeDefinition and derive the 56 from the others. For taking the first entries I use Take and ToList, since the list properties are typed as IList. No new using directive is needed, because System.Linq is already imported.

The callers I know of fit this well. The result converter adds forms and measurements to the lists of a parameter, and the simulated serial master returns the array from a definition that it builds itself. Another caller stores the array built from its ProbeDefinition. The factory looks only at Parameters[0], so selecting the probe class does not depend on the later parameters. Whether some reader of the image still assumes that the later blocks are zero has to be checked, though it would be odd next to a count above one.

An empty Parameters list still works: the count is 0, the loop does not run and all four blocks stay zero. With exactly one parameter inside the limits, the shortened lists have the same entries in the same order, so the written words are identical to today's. Five parameters give a count of 4 and four blocks, where today the count is 5 with a single block. The closing padding after the loop can no longer go negative either, although offset is not read after it.

A test should first pin the single-parameter image word for word, since that is the case in use. Next it should build two and four parameters with different ids and check words 15, 16, 72, 128 and 184. A third case should use five parameters, six forms and five measurements, and check that the counts are 4, 5 and 4. It should also check that the second ParameterId is still in word 72 and that words 240 to 245 are zero.

@@ -46,7 +46,13 @@
             Measurements = new List<ProbeDefinitionMeasurement>();
         }
         public ushort ParameterId { get; internal set; }
+        /// <summary>
+        /// Forms of the parameter. The register image has room for the first five.
+        /// </summary>
         public IList<ProbeDefinitionForm> Forms { get; internal set; }
+        /// <summary>
+        /// Measurements of the parameter. The register image has room for the first four.
+        /// </summary>
         public IList<ProbeDefinitionMeasurement> Measurements { get; internal set; }
     }
 
@@ -56,6 +62,19 @@
     /// </summary>
     public class ProbeDefinition
     {
+        // Capacity of the register image. A parameter block always takes its full size, however
+        // many forms and measurements it holds, so the blocks follow each other at a fixed distance.
+        private const int MaxParameters = 4;
+        private const int MaxForms = 5;
+        private const int MaxMeasurements = 4;
+
+        // Sizes in words. A parameter block is 2 + 5 * 6 + 4 * 6 = 56 words long.
+        private const int ParameterHeaderWords = 2;
+        private const int FormWords = 6;
+        private const int MeasurementWords = 6;
+        private const int ParameterWords =
+            ParameterHeaderWords + MaxForms * FormWords + MaxMeasurements * MeasurementWords;
+
         public ProbeDefinition()
         {
             BoardTypes = new List<ushort>();
@@ -68,13 +87,19 @@
         public ushort FormatVersionMinor { get; internal set; }
         public string ProbeName { get; internal set; }
         public IList<ushort> BoardTypes { get; internal set; }
+        /// <summary>
+        /// Parameters of the probe. The register image has room for the first four.
+        /// </summary>
         public IList<ProbeDefinitionParameter> Parameters { get; internal set; }
 
         /// <summary>
         /// Builds the image in this order: four header words, then the name with the board count in
         /// words 4 to 11, six board-type bytes in words 12 to 14, the parameter count in word 15,
-        /// and one 56-word parameter block. Words that are never written stay zero because the
-        /// array is new.
+        /// and four 56-word parameter blocks, filled in list order. The last six of the 246 words
+        /// are not used. Words that are never written, such as those of a block without a
+        /// parameter, stay zero because the array is new.
+        /// Parameters, forms and measurements that have no room in the image are left out, and
+        /// their counts in the image cover only the entries that are written.
         /// </summary>
         internal ushort[] ToUshortArray()
         {
@@ -123,14 +148,21 @@
                     data[offset++] += 0;
             }
 
-            // Word 15 is still zero here, so += stores the parameter count in its low byte.
-            data[offset++] += (ushort) ((Parameters.Count));
-            foreach (var parameter in Parameters)
+            var parameters = Parameters.Take(MaxParameters).ToList();
+            // Word 15 is still zero here, so += stores the parameter count in its low byte. It is
+            // the number of blocks written below.
+            data[offset++] += (ushort) (parameters.Count);
+            foreach (var parameter in parameters)
             {
+                // Entries without a slot are dropped first, so that a block never runs into the
+                // next one and the counts match the content.
+                var forms = parameter.Forms.Take(MaxForms).ToList();
+                var measurements = parameter.Measurements.Take(MaxMeasurements).ToList();
+
                 data.AddUshort(parameter.ParameterId, ref offset);
                 // The measurement count goes in the high byte and the form count in the low byte.
-                data.AddUshort((ushort)((parameter.Measurements.Count << 8) + (parameter.Forms.Count)), ref offset);
-                foreach (var form in parameter.Forms)
+                data.AddUshort((ushort)((measurements.Count << 8) + (forms.Count)), ref offset);
+                foreach (var form in forms)
                 {
                     data.AddFloatFile(form.UnderRange, ref offset);
                     data.AddFloatFile(form.OverRange, ref offset);
@@ -140,8 +172,8 @@
                 }
                 // Leaves room for five forms of six words each; with two forms, 18 words are
                 // skipped.
-                offset += (5 - parameter.Forms.Count) * 6; //Padding
-                foreach (var measurement in parameter.Measurements)
+                offset += (MaxForms - forms.Count) * FormWords; //Padding
+                foreach (var measurement in measurements)
                 {
                     data.AddUshort((ushort)(measurement.BoardLocation + (measurement.MeasurementLocation << 8)), ref offset);
                     data.AddUshort(measurement.MaxResolution, ref offset);
@@ -149,13 +181,11 @@
                     data.AddFloatFile(measurement.OverRange, ref offset);
                 }
                 // Leaves room for four six-word measurements, so one parameter block is 2 + 30 +
-                // 24 = 56 words.
-                offset += (4 - parameter.Measurements.Count) * 6; //Padding
-                // Only the first parameter in the list is written.
-                break; //Only for CL17 specification :  Parameters.Count == 1
+                // 24 = 56 words and the next parameter starts right behind it.
+                offset += (MaxMeasurements - measurements.Count) * MeasurementWords; //Padding
             }
-            //Write 3 padding parameters
-            offset += (4 - Parameters.Count) * 56; //Padding
+            // Skips the blocks that have no parameter.
+            offset += (MaxParameters - parameters.Count) * ParameterWords; //Padding
 
             return data;
         }
